The order assignment history can only be read or deleted one row at a time by its own key, so nobody can answer the questions the table exists for: how was this contract assigned over time, who holds it now, and which contracts a given handler or store has been given. Callers would have to know row keys in advance. The persister should return a contract's assignments oldest first, the assignment currently in force (or nothing if there is none), and the assignments per handler and per store. Each should work with and without a transaction, in a stable order.

The entity records one assignment of a contract to a store and a handler, stamped with a creator and a creation time. Each new assignment is a new row, so the rows for one contract form its assignment history. The persister, though, only offers `Retrieve(int lid)` and `Remove(int lid)`, each with a transaction overload, and each wraps the primary key in a `Key` and hands it to the generic base. There is no way to go from a contract, a handler or a store to its rows. Anyone who wants "the current assignment of contract 42" would have to know the row's `lid` already, and that is exactly what they do not know.

So the gap is in the persister's read side, not in the entity's shape. The columns needed for these queries are already mapped: `ContractLid`, `AssignedStoreLid`, `AssignedHandlerLid` and `CreateTime` all carry `TableColumn` attributes. No schema change is needed. This is purely about issuing filtered, ordered selects against a table Gentle already knows.

I want four lookups: all rows for a contract, the latest row for a contract, all rows for a handler, and all rows for a store. Each needs a plain overload and one taking a `Transaction`, matching the pattern the existing key methods follow, because the interface the program uses already exposes `Retrieve(int lid, Transaction transaction)`. A caller that reads inside a transaction, for example right before writing a reassignment, must see its own uncommitted rows.

One approach the code suggests is to reuse the `Key` mechanism and ask the broker for a list by a non-key field. `Key` is built around identifying one row, though, and it has no notion of ordering. History without a defined order is useless for "current assignment". So I build the select with Gentle's `SqlBuilder` instead: one `Operator.Equals` constraint on the chosen column, then `AddOrderByField(true, "CreateTime")` and `AddOrderByField(true, "Lid")`. Gentle is already imported, so this adds no new dependency. I don't try to route through `PersistentBrokerBase`, because it probably only knows key-based operations, and I don't want to guess at members it may not have.

The secondary sort on `Lid` is deliberate. `CreateTime` can tie when two assignments are stamped in the same instant, for instance by a batch job. Without a tiebreaker, the database may return tied rows in any order, and "current" could flip between calls. With `Lid` ascending as the second key, the order is total as long as keys grow with insertion. That is probably the case for this table, but it still has to be checked against how lids are handed out.

Execution goes through one private helper. It runs `statement.Execute()` when no transaction is given and `transaction.Execute(statement)` otherwise. It then turns the `SqlResult` into objects with `ObjectFactory.GetCollection` and copies them into a `List<OrderAssignHistory>`. The base class is already generic, so returning a typed list fits better than handing callers an untyped `IList` they must cast. The helper never returns null. An empty result becomes an empty list, so callers can iterate without a null check. That needs `System.Collections` for `IList` and `System.Collections.Generic` for `List<T>`, so both usings are added.

A second private helper builds the statement from a column name and an int value. All three filters are integer equality on one column with the same ordering, so a single builder keeps the ordering rule in one place. Otherwise I would repeat it in six public methods. The column names passed in are the ones in the `TableColumn` attributes, which are also the property names, so Gentle resolves them either way.

The current-assignment lookup reuses the contract history and takes the last element, or returns null when the list is empty. I considered a dedicated query with descending order and a row limit. Row-limiting syntax is provider-specific, and a contract's assignment history is small, a handful of rows, so reading it all costs nothing worth the extra complexity. It also guarantees that "current" is by definition the last entry of the same history callers see, so the two can never disagree.

Take an example. Contract 42 has row 7 created on January 1 and row 9 created on March 3. Today, `Retrieve(42)` looks up the row whose key is 42, which is unrelated to the contract and returns whatever row has that key, or nothing. With the new methods, `RetrieveByContract(42)` gives rows 7 then 9, and `RetrieveCurrentAssignment(42)` gives row 9, with its store and handler. Now suppose rows 11 and 12 for contract 50 share the same `CreateTime`. The order is 11, 12 because of the `Lid` tiebreaker, so the current assignment is row 12 on every call. A contract with no rows gives an empty list and a null current assignment.

For handlers and stores the order is the same, oldest first. A handler's list therefore reads as the sequence of contracts given to that handler. These rows are history, not current state: a handler appears for a contract even after it has been reassigned away. I say so in the doc comments. Answering "what does this handler hold now" would need a per-contract latest-row filter, and that is a different question I am not solving here.

Some things must not move. `Retrieve(int)`, `Remove(int)` and their transaction overloads stay exactly as they are, and `GetKey` still uses only `"lid"`. The interface is untouched, so existing callers compile and behave identically. The new methods live only on the concrete persister. If other code later needs them through the interface, that is a separate step. The class summary currently claims that every method wraps the int key in a `Key`, which becomes false, so I rewrite it. I also document `ContractLid` and `CreateTime` as the columns the history is looked up and ordered by. That way nobody drops the not-null constraint or repurposes the time field without realising the persister depends on it.

Passing a null transaction to the transaction overloads falls through to the non-transactional path, because the shared helper treats null as "no transaction". That is a harmless convenience and matches what a caller would expect. No change is made to how rows are written or removed, and no stored format changes.

A test should insert several rows for two contracts, including two with an identical `CreateTime`. It should then pin down that `RetrieveByContract` returns only the matching contract's rows, ordered by time with `Lid` breaking ties, and that `RetrieveCurrentAssignment` returns the highest of the tied rows. It should check that an unknown contract yields an empty list and a null current assignment. Finally, it should check that rows inserted inside an open transaction are visible through the transaction overload before commit.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Lorledex.Framework;
 using Gentle.Framework;
 using Lorledex.Schema;
@@ -64,6 +66,11 @@
 		/// reset.
 		/// </summary>
 		public int          Lid                 { get { return lid; } }
+
+		/// <summary>
+		/// The contract this assignment belongs to; the persister looks up a contract's history
+		/// by this column.
+		/// </summary>
 		public int          ContractLid
 		{
 			get { return contractLid; }
@@ -97,6 +104,9 @@
 			set { creator = value; }
 		}
 
+		/// <summary>
+		/// When the assignment was made; history lookups order by it, with Lid breaking ties.
+		/// </summary>
 		public System.DateTime CreateTime {
 			get { return createTime; }
 			set { createTime = value; }
@@ -142,8 +152,9 @@
 	} // End of OrderAssignHistory
 
 	/// <summary>
-	/// Broker for OrderAssignHistory rows; each method wraps the int key in a Key and hands it to
-	/// the generic base.
+	/// Broker for OrderAssignHistory rows. Key-based methods wrap the int key in a Key and hand it
+	/// to the generic base; history lookups by contract, handler or store issue an ordered select
+	/// and return rows oldest first.
 	/// </summary>
 	public class OrderAssignHistoryPersister : PersistentBrokerBase<OrderAssignHistory>, IOrderAssignHistoryPersister
 	{
@@ -173,6 +184,44 @@
 		}
 		#endregion
 
+		#region Retrieve by Contract
+
+		/// <summary>
+		/// Retrieve every assignment recorded for a contract, oldest first.
+		/// An unassigned contract gives an empty list.
+		/// </summary>
+		public List<OrderAssignHistory> RetrieveByContract(int contractLid)
+		{
+			return ExecuteHistory(BuildHistoryStatement("ContractLid", contractLid), null);
+		}
+
+		/// <summary>
+		/// Retrieve every assignment recorded for a contract, oldest first, inside the transaction.
+		/// </summary>
+		public List<OrderAssignHistory> RetrieveByContract(int contractLid, Transaction transaction)
+		{
+			return ExecuteHistory(BuildHistoryStatement("ContractLid", contractLid), transaction);
+		}
+
+		/// <summary>
+		/// Retrieve the assignment currently in force for a contract: the most recent record,
+		/// or null when the contract has never been assigned.
+		/// </summary>
+		public OrderAssignHistory RetrieveCurrentAssignment(int contractLid)
+		{
+			return Latest(RetrieveByContract(contractLid));
+		}
+
+		/// <summary>
+		/// Retrieve the assignment currently in force for a contract inside the transaction,
+		/// or null when the contract has never been assigned.
+		/// </summary>
+		public OrderAssignHistory RetrieveCurrentAssignment(int contractLid, Transaction transaction)
+		{
+			return Latest(RetrieveByContract(contractLid, transaction));
+		}
+		#endregion
+
 		
 		#region Remove by Primary Key
 
@@ -196,6 +245,85 @@
 		}
 		#endregion
 
+		#region Retrieve by Handler and Store
+
+		/// <summary>
+		/// Retrieve every assignment ever made to a handler, oldest first. This is history: a
+		/// contract stays listed even after it was reassigned to someone else.
+		/// </summary>
+		public List<OrderAssignHistory> RetrieveByHandler(int assignedHandlerLid)
+		{
+			return ExecuteHistory(BuildHistoryStatement("AssignedHandlerLid", assignedHandlerLid), null);
+		}
+
+		public List<OrderAssignHistory> RetrieveByHandler(int assignedHandlerLid, Transaction transaction)
+		{
+			return ExecuteHistory(BuildHistoryStatement("AssignedHandlerLid", assignedHandlerLid), transaction);
+		}
+
+		/// <summary>
+		/// Retrieve every assignment ever made to a store, oldest first. This is history: a
+		/// contract stays listed even after it was reassigned to another store.
+		/// </summary>
+		public List<OrderAssignHistory> RetrieveByStore(int assignedStoreLid)
+		{
+			return ExecuteHistory(BuildHistoryStatement("AssignedStoreLid", assignedStoreLid), null);
+		}
+
+		public List<OrderAssignHistory> RetrieveByStore(int assignedStoreLid, Transaction transaction)
+		{
+			return ExecuteHistory(BuildHistoryStatement("AssignedStoreLid", assignedStoreLid), transaction);
+		}
+		#endregion
+
+		#region Query helpers
+
+		/// <summary>
+		/// Builds a select over OrderAssignHistory constrained on one column, ordered oldest first.
+		/// CreateTime alone can tie when two assignments are stamped in the same instant, so Lid
+		/// breaks the tie and the order stays stable between calls.
+		/// </summary>
+		private static SqlStatement BuildHistoryStatement(string column, int value)
+		{
+			SqlBuilder sb = new SqlBuilder(StatementType.Select, typeof(OrderAssignHistory));
+			sb.AddConstraint(Operator.Equals, column, value);
+			sb.AddOrderByField(true, "CreateTime");
+			sb.AddOrderByField(true, "Lid");
+			return sb.GetStatement(true);
+		}
+
+		/// <summary>
+		/// Runs the statement, inside the transaction when one is given, and turns the rows into
+		/// typed records. An empty result gives an empty list, never null.
+		/// </summary>
+		private static List<OrderAssignHistory> ExecuteHistory(SqlStatement statement, Transaction transaction)
+		{
+			SqlResult sr = transaction == null ? statement.Execute() : transaction.Execute(statement);
+			IList rows = ObjectFactory.GetCollection(typeof(OrderAssignHistory), sr);
+			List<OrderAssignHistory> result = new List<OrderAssignHistory>();
+			if (rows != null)
+			{
+				foreach (OrderAssignHistory row in rows)
+				{
+					result.Add(row);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The last entry of an oldest-first history, or null when the history is empty.
+		/// </summary>
+		private static OrderAssignHistory Latest(List<OrderAssignHistory> history)
+		{
+			if (history.Count == 0)
+			{
+				return null;
+			}
+			return history[history.Count - 1];
+		}
+		#endregion
+
 		public OrderAssignHistoryPersister() {}
 	} // End of OrderAssignHistoryPersister
 } // End of namespace
